When a candidate is handed over to a new owner, an open sales activity is created for that owner under a freshly generated code, but the caller never learns that code. A screen that wants to point the user to the follow-up activity has to search for it afterwards. Callers should be able to get the code from the handover itself, while existing calls keep working as they do.

The handover creates two activities. The closed one takes its code from what the caller passes in, so the caller already knows it. The open one is inserted in the session switched to the new owner's branch, and its code is drawn from a counter at that moment. The call that inserts it hands back the inserted activity, but the present line ignores that result, and DoOperationsForCandidateOrientation is void. The one code the caller cannot know in advance is therefore lost as soon as the method ends. The mail does not fill the gap either, because SendEmail receives salesActOldOwnerDAL, the closed activity.

I want the code handed back from the place where it is already in hand. Reading it again after the handover would mean guessing which of the customer's activities is the right one, and another user may have added one in between. Changing the existing method from void to string would leave plain calls compiling, but it would break assemblies built against the old signature. An overload with the same name and an out parameter is possible too, but anything that looks the method up by name alone would then find two. A separately named method that returns the string avoids both, and the existing method becomes a thin call to it. There is still a single handover sequence.

The permission demand has to sit on both entry points. The new method is public and does the real work, so it needs the same package, module, program and rights as the existing one. The existing method keeps its own attribute, so its callers meet the same demand as before. The remark about ids 42 and 77 matching the SendEmail call moves to the method that actually makes that call.

Timing matters as well. The code is kept in a local and returned only after Complete has been called. If the insert, the address lookup or the mail call throws, the caller gets the exception and no code, so it never holds the code of an activity whose transaction was not completed. The order of the inserts, the lookup and the mail stays the same.

Suppose the caller passes an input whose ActivityCode is "A10", and the counter for the new owner's branch gives "A11". Today both activities are written and the caller gets nothing back. With the new method the same two activities are written and the caller receives "A11", while a call through the existing method still returns nothing. A test should check that the returned code belongs to the open activity owned by CandOppNewOwner and not to the closed one. It should also check that a failure before Complete surfaces as an exception, and that the existing method still writes both activities.

@@ -274,13 +274,27 @@
     public class CRMCandidateOrientationBLL : CRMCandidateOpportunityOrientationBLL
     {
         /// <summary>
-        /// The demanded module id 42 and program id 77 are the same values passed to SendEmail
-        /// below.
+        /// Hands the candidate over for callers that do not need the code of the new owner's
+        /// activity. It demands the same rights as the method it calls.
         /// </summary>
         [DorlevelPackSecurity(SecurityAction.Demand, Package = PackageType.TEMELSET, ModuleId = 42, ProgramId = 77, SecurityItems = DorlevelPackSecurityItem.Query | DorlevelPackSecurityItem.Insert | DorlevelPackSecurityItem.Update | DorlevelPackSecurityItem.Delete)]
         public static void DoOperationsForCandidateOrientation(string candidateCode, string customerCode
             , IDOfCRMCandOppOrientation inputData)
         {
+            DoOperationsForCandidateOrientationWithActivityCode(candidateCode, customerCode, inputData);
+        }
+
+        /// <summary>
+        /// Hands the candidate over and returns the code of the open activity that is created for
+        /// the new owner. The code of the closed activity is the one given in inputData.
+        /// The demanded module id 42 and program id 77 are the same values passed to SendEmail
+        /// below.
+        /// </summary>
+        [DorlevelPackSecurity(SecurityAction.Demand, Package = PackageType.TEMELSET, ModuleId = 42, ProgramId = 77, SecurityItems = DorlevelPackSecurityItem.Query | DorlevelPackSecurityItem.Insert | DorlevelPackSecurityItem.Update | DorlevelPackSecurityItem.Delete)]
+        public static string DoOperationsForCandidateOrientationWithActivityCode(string candidateCode, string customerCode
+            , IDOfCRMCandOppOrientation inputData)
+        {
+            string newOwnerActivityCode;
             // Complete is reached only after the updates, both inserts and the mail call have run.
             // An exception at any earlier step leaves the scope uncompleted.
             using (ConditionalTransactionScope conditionalTransactionScope = new ConditionalTransactionScope(true))
@@ -322,7 +336,8 @@
                 // well.
                 using (ClientDBSession.CheckClientDBSession(loginDetailsOfNewOwnerBranch, true))
                 {
-                    DoOperationsForOrientation(customerCode, candidateCode, ActivityMadeTo.Lead, inputData, true, loginDetailsOfNewOwnerBranch);
+                    var salesActNewOwnerDAL = DoOperationsForOrientation(customerCode, candidateCode, ActivityMadeTo.Lead, inputData, true, loginDetailsOfNewOwnerBranch);
+                    newOwnerActivityCode = salesActNewOwnerDAL.SalesActivityCode;
                     newOwnerMailAddress = CRMCommonBLL.GetMailAddress(inputData.CandOppNewOwner);
                 }
                 // The old owner is the recipient and the new owner is copied. Either one is
@@ -330,6 +345,9 @@
                 SendEmail(42, 77, salesActOldOwnerDAL, oldOwnerMailAddress, newOwnerMailAddress);
 
                 conditionalTransactionScope.Complete();
+
+                // Returned only after Complete, so a failed handover never yields a code.
+                return newOwnerActivityCode;
             }
         }
     }
